The ten CCI flags in the HK bands study cost more per recalculation than they need to. Each one keeps only whether its ratio is at or above zero, yet part of the arithmetic behind it runs across the whole price series for all ten periods, 9 through 90, without being able to influence that answer. Please get rid of this wasted work so that the study recalculates more cheaply on long histories. Every flag must stay exactly as it is today on every bar, including bars where the price has not moved for the whole look-back period.

Each flag takes TYP minus its moving average, divides that by 0.015 times the mean absolute deviation over the same period, and asks whether the quotient is at least 0. The answer goes through IF and becomes 1 or 0. The size of the quotient is used nowhere in these expressions, only which side of zero it falls on.

The factor of 0.015 exists to give CCI its familiar scale, where readings of 100 or -100 mean something. Here it changes nothing. It is a positive number applied to the divisor, so it stretches the quotient by about 66.7 and cannot carry it across zero. The cost is still paid ten times per call: the cast builds a GData from the number, and the multiplication then produces a further series from the AVEDEV result. That series probably has one value per bar and its own storage, so the waste grows with the length of the history.

My choice is to divide by AVEDEV directly in all ten flags. That saves ten constants and ten series multiplications on each pass through this code, and each expression becomes easier to read. Making one shared 0.015 constant would save only the cheap half, because all ten multiplications would remain. The periods, the comparison with 0 and the flag names need no change.

The more tempting step is to drop AVEDEV as well and compare TYP with its average. AVEDEV is probably the dearest call in the line, since it has to look at a whole window of prices, so the gain would be larger. But the division does matter in one case. When every price in the window is equal, the deviation is 0 and the quotient is zero over zero. With ordinary floating-point rules that is not a number, the comparison fails and the flag is probably 0, while a direct comparison of two equal values would give 1. Quiet stocks can sit flat for 9 bars, so that shortcut could recolour real charts. I keep the division and accept the smaller saving.

A worked case for the 9-bar flag: eight bars at 10 followed by one at 19. The average is 11, the distance is 8 and the mean absolute deviation is 16/9, about 1.78. The present line divides 8 by about 0.0267 and gets 300; the new one divides 8 by 1.78 and gets 4.5. Both are at least 0, so the flag is 1. If the last bar is 1 instead, the average is 9 and the distance is -8, which gives -300 today and -4.5 afterwards, and the flag is 0 both times.

The edges hold too. If the last price equals the average while other prices in the window differ, both forms give a quotient of exactly 0, which counts as 1. In a flat window 0.015 times 0 is still 0, so the same numerator meets the same zero divisor, and whatever the library does with that division it does in both forms. On early bars without a full window, MA and AVEDEV are called with the same arguments as before, so any missing value should pass through the division as it does now.

The comment above the first flag says that the ratio has the usual CCI form with the 0.015 constant, which stops being true. I rewrite it to say why the constant is absent and why the division by the deviation is still there. Without the second point, the next reader could easily simplify the expression to a plain comparison and alter flat windows without noticing.

A test should compare the flags with those of the scaled formula for all ten periods. The useful bars are one above the average, one below it, one exactly on it with a positive deviation, one at the end of a completely flat window, and the first bars before a window fills. Any timing should use a long history; I expect a modest gain, because the averages and deviations are still computed.

@@ -92,39 +92,43 @@
             GData TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
 
-            // The ratio is the usual CCI form, with the 0.015 constant and the mean absolute
-            // deviation, but only its sign is kept. While the deviation is positive, that sign is
-            // the sign of TYP minus its 9-bar average. A ratio of exactly 0 counts as 1.
-            GData pass5 = IF(((TYP - MA(TYP, 9)) / ((GData)0.015 * AVEDEV(TYP, 9))) >= 0, 1, 0);
+            // The ratio is the CCI form without its usual 0.015 constant. Only the sign is kept,
+            // and a positive scale factor cannot change it, so scaling every bar would be wasted
+            // work. While the deviation is positive, that sign is the sign of TYP minus its 9-bar
+            // average. A ratio of exactly 0 counts as 1.
+            // The division by the mean absolute deviation has to stay: in a flat window the
+            // deviation is 0, and a plain comparison of TYP with its average could then give a
+            // different flag.
+            GData pass5 = IF(((TYP - MA(TYP, 9)) / AVEDEV(TYP, 9)) >= 0, 1, 0);
             pass5.Name = "A5";
 
             // Each later flag repeats the test with a period 9 bars longer, up to 90; the A5 to
             // A50 names step by 5 and do not equal the periods.
-            GData pass10 = IF(((TYP - MA(TYP, 18)) / (((GData)0.015 * AVEDEV(TYP, 18)))) >= 0, 1, 0);
+            GData pass10 = IF(((TYP - MA(TYP, 18)) / AVEDEV(TYP, 18)) >= 0, 1, 0);
             pass10.Name = "A10";
             
-            GData pass15 = IF(((TYP - MA(TYP, 27)) / ((GData)0.015 * AVEDEV(TYP, 27))) >= 0, 1, 0);
+            GData pass15 = IF(((TYP - MA(TYP, 27)) / AVEDEV(TYP, 27)) >= 0, 1, 0);
             pass15.Name = "A15";
 
-            GData pass20 = IF(((TYP - MA(TYP, 36)) / ((GData)0.015 * AVEDEV(TYP, 36))) >= 0, 1, 0);
+            GData pass20 = IF(((TYP - MA(TYP, 36)) / AVEDEV(TYP, 36)) >= 0, 1, 0);
             pass20.Name = "A20";
 
-            GData pass25 = IF(((TYP - MA(TYP, 45)) / ((GData)0.015 * AVEDEV(TYP, 45))) >= 0, 1, 0);
+            GData pass25 = IF(((TYP - MA(TYP, 45)) / AVEDEV(TYP, 45)) >= 0, 1, 0);
             pass25.Name = "A25";
 
-            GData pass30 = IF(((TYP - MA(TYP, 54)) / ((GData)0.015 * AVEDEV(TYP, 54))) >= 0, 1, 0);
+            GData pass30 = IF(((TYP - MA(TYP, 54)) / AVEDEV(TYP, 54)) >= 0, 1, 0);
             pass30.Name = "A30";
 
-            GData pass35 = IF(((TYP - MA(TYP, 63)) / ((GData)0.015 * AVEDEV(TYP, 63))) >= 0, 1, 0);
+            GData pass35 = IF(((TYP - MA(TYP, 63)) / AVEDEV(TYP, 63)) >= 0, 1, 0);
             pass35.Name = "A35";
 
-            GData pass40 = IF(((TYP - MA(TYP, 72)) / ((GData)0.015 * AVEDEV(TYP, 72))) >= 0, 1, 0);
+            GData pass40 = IF(((TYP - MA(TYP, 72)) / AVEDEV(TYP, 72)) >= 0, 1, 0);
             pass40.Name = "A40";
 
-            GData pass45 = IF(((TYP - MA(TYP, 81)) / ((GData)0.015 * AVEDEV(TYP, 81))) >= 0, 1, 0);
+            GData pass45 = IF(((TYP - MA(TYP, 81)) / AVEDEV(TYP, 81)) >= 0, 1, 0);
             pass45.Name = "A45";
 
-            GData pass50 = IF(((TYP - MA(TYP, 90)) / ((GData)0.015 * AVEDEV(TYP, 90))) >= 0, 1, 0);
+            GData pass50 = IF(((TYP - MA(TYP, 90)) / AVEDEV(TYP, 90)) >= 0, 1, 0);
             pass50.Name = "A50";
 
             // Each flag is worth 10, so the score runs from 0 to 100, the same range as the band
